Failures around the document host are silent or cryptic today. `ICustomDoc.SetUIHandler` throws away the HRESULT the document returns, so a rejected handler looks like success. Casting a document that lacks `ICustomDoc` gives only a bare cast error. The uint-returning callbacks cannot return failure codes such as `E_NOTIMPL` without an explicit unchecked cast. When a code does come back, nothing turns it into readable text.

Hosts need a way to install the handler that reports each failure with a message naming the call and the code. They also need readable descriptions of HRESULTs.

These declarations exist so a control can hand itself to an MSHTML document as its `IDocHostUIHandler` and get callbacks such as `GetHostInfo`, `ShowContextMenu` and `TranslateAccelerator`. The hand-off goes through `ICustomDoc.SetUIHandler`. One user of this code does exactly that: it casts its `IHTMLDocument2` to `ICustomDoc` and calls `SetUIHandler` with itself.

Every time something goes wrong on that path, information is lost. `SetUIHandler` is declared `[PreserveSig]` with a `void` return. `PreserveSig` means the runtime does not turn a failing HRESULT into an exception, and `void` means the HRESULT is never read at all. If the document refuses the handler, the host carries on as if it were installed. The first sign of trouble is a context menu or accelerator that does not behave as configured, far from the real cause.

The second loss is the cast. `(ICustomDoc)document` on a COM object does a QueryInterface. If that fails, the host gets an `InvalidCastException` saying the COM object cannot be cast to the interface type. That message does not mention the UI handler or explain why the interface matters.

The third weak spot is in the `HRESULT` struct. It only holds constants, and they are typed `int`. `ShowContextMenu` and `TranslateAccelerator` return `uint`. `S_OK` (0) and `S_FALSE` (1) convert implicitly as constants, but a handler that wants to return `E_NOTIMPL` or `E_FAIL` from those callbacks hits a compile error on a negative constant. It would need its own unchecked cast. Nothing in the struct can classify a code as success or failure, or turn it into text for a log or an exception message.

I want to keep the fix inside this interop layer, because every host goes through it. The first piece is to change `SetUIHandler` to return `int` while keeping `PreserveSig`. Reading the HRESULT this way is binary-compatible with the native vtable slot, since the method already returns an HRESULT natively and the current declaration simply ignores it. For source compatibility, the existing caller uses `SetUIHandler` as a statement, so an `int` return is discarded there and compiles unchanged. That caller behaves exactly as today until it chooses to look at the result. Dropping `PreserveSig` would also surface failures. But it would change the method from silent to throwing for that existing caller, which this task should not do on its own.

Next, `HRESULT` gets a few more standard codes that hosts meet in practice: `E_POINTER` (0x80004003), `E_OUTOFMEMORY` (0x8007000E) and `E_ACCESSDENIED` (0x80070005). They use the same unchecked pattern the struct comment already explains. I also add `Succeeded` and `Failed`, following the COM rule that the sign bit marks failure. `S_FALSE` therefore counts as success, which matters because both `ShowContextMenu` and `TranslateAccelerator` legitimately return it.

For readable errors, `Describe` turns a code into its hex value plus a symbolic name and a short meaning. Codes it does not know are still shown in hex, labelled as unrecognised, so nothing is hidden. A `uint` overload covers the two callbacks that return `uint`. `ThrowIfFailed` takes the code and the name of the operation and throws a `COMException`. The exception carries the original HRESULT as its error code and a message that names the call. I could have used `Marshal.GetExceptionForHR`, but its messages are the generic system ones and do not say which call failed. That context is what is missing now.

For the return-type mismatch, `ToCallbackResult` reinterprets an `int` HRESULT as the `uint` the two callbacks declare. I keep it as a function rather than a second set of `uint` constants, so there is only one list of codes and the unchecked conversion lives in one place. The doc comments on `ShowContextMenu` and `TranslateAccelerator` say when to use it. Without that, a reader would still think only `S_OK` and `S_FALSE` can be returned.

The last piece is an installer with one static method that takes the document and the handler. A null document gets an `ArgumentNullException` explaining that a document must be loaded first. That is the realistic way to get here, because the document only exists after navigation. A null handler is reported the same way. The document is then tested with `as ICustomDoc`. For a COM object this performs the same QueryInterface the cast does, but it yields null instead of throwing, so I can raise an `InvalidOperationException` stating that the document does not implement `ICustomDoc`. Finally, the HRESULT from `SetUIHandler` goes through `ThrowIfFailed` with the operation name "ICustomDoc.SetUIHandler". I use a class with a private constructor rather than a static class, to match the older style of this code.

Two examples. Suppose a document returns `E_NOINTERFACE` from `SetUIHandler`. Today the caller's statement completes normally and the failure vanishes. Through the installer, the host gets a `COMException` with `ErrorCode` -2147467262 and the message "ICustomDoc.SetUIHandler failed with HRESULT 0x80004002 (E_NOINTERFACE: interface not supported)." Now suppose a context menu handler wants to return `E_NOTIMPL`. Today `return HRESULT.E_NOTIMPL;` in a method returning `uint` does not compile. With `HRESULT.ToCallbackResult(HRESULT.E_NOTIMPL)` it returns 2147500033, which is the same bit pattern 0x80004001 the document expects.

Some edge cases for `Describe`. With `X8`, a negative `int` formats as its two's-complement hex, so `E_UNEXPECTED` reads "0x8000FFFF" and not a negative decimal. `S_FALSE` is described as success, and `Failed(S_FALSE)` is false, so `ThrowIfFailed` never throws for it. An unknown positive code, for example 2, passes `ThrowIfFailed` silently and `Describe` reports it as "0x00000002 (unrecognised HRESULT)".

The comments need to stay true. The file header says callbacks use the HRESULT constants. It gains a sentence about the new description and reporting behaviour. The comment above `HRESULT` gains a line about the helpers. The comment on `ICustomDoc` now says the result is returned rather than implying nothing can fail.

Tests should pin a few things. `Succeeded` and `Failed` must split at zero, with `S_FALSE` on the success side. `Describe` must produce the exact text for a known code and the hex fallback for an unknown one. `ToCallbackResult(E_FAIL)` must equal 0x80004005. The installer needs three checks: a null document throws `ArgumentNullException` with parameter name "document"; a plain managed object that is not `ICustomDoc` throws `InvalidOperationException`; and a fake `ICustomDoc` returning `E_FAIL` produces a `COMException` whose `ErrorCode` equals `HRESULT.E_FAIL`. A fake returning `S_OK` must not throw.

@@ -4,7 +4,10 @@
  * and two script-callable IDispatch interfaces. A host object implementing IDocHostUIHandler is
  * passed to ICustomDoc.SetUIHandler on the document. The document then calls back into it, for
  * example GetHostInfo to read a DOCHOSTUIINFO whose dwFlags holds OR-ed DOCHOSTUIFLAG bits, and
- * ShowContextMenu or TranslateAccelerator, whose results use the HRESULT constants.
+ * ShowContextMenu or TranslateAccelerator, whose results use the HRESULT constants. HRESULT can
+ * also describe a code as readable text and turn a failing code into an exception that names the
+ * call, and the handler installer reports a document without ICustomDoc or a failing
+ * SetUIHandler instead of a bare cast error or a silently dropped result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +102,8 @@
 	/// <summary>
 	/// Standard COM result codes; the unchecked casts are needed because values such as 0x80004001
 	/// exceed int.MaxValue, and an overflowing constant conversion would not compile otherwise.
+	/// The static helpers classify codes, describe them for messages and raise failures as
+	/// exceptions that name the operation.
 	/// </summary>
 	internal struct HRESULT
 		{
@@ -107,8 +112,63 @@
 		public const int E_NOTIMPL = unchecked((int)0x80004001); //-2147467263;
 		public const int E_INVALIDARG = unchecked((int)0x80070057); //-2147024809;
 		public const int E_NOINTERFACE = unchecked((int)0x80004002);
+		public const int E_POINTER = unchecked((int)0x80004003);
 		public const int E_FAIL = unchecked((int)0x80004005);
+		public const int E_ACCESSDENIED = unchecked((int)0x80070005);
+		public const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
 		public const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+
+		public static bool Succeeded(int hr)
+			{
+			return hr >= 0;
+			}
+
+		public static bool Failed(int hr)
+			{
+			return hr < 0;
+			}
+
+		/// <summary>
+		/// Reinterprets an HRESULT as the uint returned by ShowContextMenu and TranslateAccelerator,
+		/// so failure codes such as E_NOTIMPL can be returned from those callbacks.
+		/// </summary>
+		public static uint ToCallbackResult(int hr)
+			{
+			return unchecked((uint)hr);
+			}
+
+		public static string Describe(uint hr)
+			{
+			return Describe(unchecked((int)hr));
+			}
+
+		public static string Describe(int hr)
+			{
+			string name;
+			switch (hr)
+				{
+				case S_OK: name = "S_OK: success"; break;
+				case S_FALSE: name = "S_FALSE: success, default action"; break;
+				case E_NOTIMPL: name = "E_NOTIMPL: not implemented"; break;
+				case E_INVALIDARG: name = "E_INVALIDARG: invalid argument"; break;
+				case E_NOINTERFACE: name = "E_NOINTERFACE: interface not supported"; break;
+				case E_POINTER: name = "E_POINTER: invalid pointer"; break;
+				case E_FAIL: name = "E_FAIL: unspecified failure"; break;
+				case E_ACCESSDENIED: name = "E_ACCESSDENIED: access denied"; break;
+				case E_OUTOFMEMORY: name = "E_OUTOFMEMORY: out of memory"; break;
+				case E_UNEXPECTED: name = "E_UNEXPECTED: unexpected failure"; break;
+				default: name = "unrecognised HRESULT"; break;
+				}
+			return string.Format("0x{0:X8} ({1})", hr, name);
+			}
+
+		public static void ThrowIfFailed(int hr, string operation)
+			{
+			if (Failed(hr))
+				{
+				throw new COMException(string.Format("{0} failed with HRESULT {1}.", operation, Describe(hr)), hr);
+				}
+			}
 		}
 
 	/// <summary>
@@ -123,7 +183,8 @@
 		{
 		/// <summary>
 		/// Returning S_OK tells the document the host handled the menu; S_FALSE lets the default
-		/// menu appear.
+		/// menu appear. Failure codes such as E_NOTIMPL must be passed through
+		/// HRESULT.ToCallbackResult because the return type is uint.
 		/// </summary>
 		[PreserveSig]
 		uint ShowContextMenu(uint dwID, 
@@ -163,6 +224,7 @@
 
 		/// <summary>
 		/// S_FALSE lets the document process the key itself; S_OK marks it as handled by the host.
+		/// Failure codes must be passed through HRESULT.ToCallbackResult because the return type is uint.
 		/// </summary>
 		[PreserveSig]
 		uint TranslateAccelerator(ref tagMSG lpmsg, ref Guid pguidCmdGroup, uint nCmdID);
@@ -192,7 +254,8 @@
 	#region ICustomDoc
 	/// <summary>
 	/// The document object is cast to this interface and SetUIHandler installs the host's
-	/// IDocHostUIHandler.
+	/// IDocHostUIHandler. SetUIHandler returns the document's HRESULT so a refused handler can be
+	/// detected instead of being silently ignored.
 	/// </summary>
 	[ComImport(), 
 	Guid("3050F3F0-98B5-11CF-BB82-00AA00BDCE0B"), 
@@ -200,8 +263,37 @@
 	public interface ICustomDoc
 		{
 		[PreserveSig] 
-		void SetUIHandler(IDocHostUIHandler pUIHandler);
-		};
+		int SetUIHandler(IDocHostUIHandler pUIHandler);
+		};
+
+	/// <summary>
+	/// Installs an IDocHostUIHandler on a document and reports every failure with a message that
+	/// says what went wrong rather than a bare cast error or a dropped HRESULT.
+	/// </summary>
+	internal sealed class UIHandlerInstaller
+		{
+		private UIHandlerInstaller()
+			{
+			}
+
+		public static void Install(object document, IDocHostUIHandler handler)
+			{
+			if (document == null)
+				{
+				throw new ArgumentNullException("document", "No document is loaded yet; the UI handler can only be installed once the document exists.");
+				}
+			if (handler == null)
+				{
+				throw new ArgumentNullException("handler", "A UI handler is required.");
+				}
+			ICustomDoc customDoc = document as ICustomDoc;
+			if (customDoc == null)
+				{
+				throw new InvalidOperationException("The document does not implement ICustomDoc, so an IDocHostUIHandler cannot be installed on it.");
+				}
+			HRESULT.ThrowIfFailed(customDoc.SetUIHandler(handler), "ICustomDoc.SetUIHandler");
+			}
+		}
 	#endregion
 
 	#region ITest
